The scan window offers Collapse and Expand, but neither does anything to the modules on display. The action behind them only rechecks the scroll bar, so every module keeps its full size.

Collapse should shrink every module in the panel to a narrow strip showing its top, and Expand should bring each one back to the size it had before. Modules that turn up while the panel is collapsed should arrive collapsed too, and emptying the panel should not reset the choice. This matters on a bus with many modules, where full-size entries push most of the list out of sight.

The gap is in ExpandModule. Its name promises to change how modules are displayed, yet its whole body is a call to pnlModules.CheckScrollBar(), and the comment above that call admits it. The m_expanded field exists and its summary ties it to which button is shown, so the window already has a notion of being collapsed. Nothing in ExpandModule turns that notion into a different size for any module control.

The scroll bar check is the right last step, because it has something to react to once the content changes height. What is missing is the step before it: walking over the module controls and making each one match m_expanded. I keep the check where it is and put the resizing in front of it, so the method finally does what it is called for.

The first question is what collapsed should mean. Hiding the controls outright would be simple, but an empty panel tells the user nothing about what was found. SetElement takes two flags that AddModule passes as false, and one might control the amount of detail, but I don't know their meaning and won't build on a guess. Shortening the control so that only its top remains needs nothing beyond ordinary Windows Forms sizing, and it leaves the control's content alone.

For the strip height I use twice the form's font height and not a fixed pixel count. A bare number would look right on one display and cut through the text on another with larger fonts. Two text lines should probably be enough to recognise a module, though whether its identifying text really sits at the top has to be checked on screen.

Setting Height alone is fragile. A control that sizes itself, or one with a minimum size, can refuse the smaller height or spring back at the next layout. I haven't confirmed whether ModuleInfoControlEx does either, so I handle both: collapsing drops the minimum height to zero and sets a maximum size of the current width by the strip height, and only then assigns Height. The width is written explicitly into the maximum because a zero there is a risky way of saying unlimited when the framework trims the bounds to the new limit.

Since collapsing touches three properties, expanding has to put three back. A small private class, ModuleSize, holds the size and both limits, and a dictionary keyed by the control keeps one per collapsed module. I record these at the moment of collapsing, not when the module is first created, so a control that has changed size in the meantime returns to its latest full size. On restore the limits go back first and the size last, because restoring the limits may itself disturb the bounds.

Take a module control of 180 by 120 with no limits, on a form whose font height is 13. Today ExpandModule leaves it at 180 by 120 whichever way m_expanded stands. With the new code and m_expanded false, the strip height is 26, the control's maximum becomes 180 by 26, and it ends up 180 by 26. When m_expanded is true again, its maximum returns to empty and its size to 180 by 120.

Now take a control only 20 high under the same font. It is already shorter than the strip, so CollapseModule returns without storing anything, and it stays at 20. Expanding later finds no entry for it and leaves it alone as well. Without that early return, collapsing would make such a control taller, which is absurd.

Repeating the same action has to be harmless too. If a collapsed control were collapsed again and its values recorded a second time, the strip would be saved as its full size and the real one would be lost. The lookup in m_fullSizes at the start of CollapseModule prevents that. RestoreModule removes the entry once it has used it, so the next collapse starts with fresh values.

Modules also arrive after the user has chosen. AddModule adds a control to ModuleInfoList and rechecks the scroll bar, with no regard for m_expanded. Left that way, a scan running with the panel collapsed would mix strips with full-size entries. I collapse the new control right after it is added and before the scroll bar check. Doing it after the add matters, because joining the panel may scale or lay out the control, and the recorded size should be the one it really has there.

Clearing needs a matching step. ClearModule empties ModuleInfoList, and if m_fullSizes were left alone it would go on holding controls that are no longer displayed. I clear the dictionary at the same point. I deliberately leave m_expanded as it is: someone who collapsed the list before clearing it most likely wants the next list compact too, and resetting the flag there would also put it out of step with the buttons until they are next refreshed.

Resizing many controls one after another in a wrapping panel would trigger a layout for each. I suspend layout on pnlModules.ScrollablePanel around the loop and resume it in a finally block, so the panel is arranged once and can't be left suspended if one control throws. The scroll bar check then sees the finished arrangement. Resizing doesn't alter membership of ModuleInfoList, so enumerating it while changing sizes is safe.

Little else has to move. The dictionary needs System.Collections.Generic, and the sizes are written with their full System.Drawing name so that no further import is needed. The file's opening comment should mention the new behaviour, and the summary on m_expanded should say that the flag now governs the modules and not just the buttons. The program keeps one FormScan that it creates without arguments, and a test constructs it the same way; the new members are private and the constructor is untouched, so both go on working.

A test should pin down the round trip first: a module goes to the strip height on collapse and comes back to exactly its earlier size and limits on expand. After that I would cover collapsing twice before expanding, a module added while collapsed, and a module already shorter than the strip. A control with a minimum height above the strip deserves its own case, since that is where a plain Height assignment would fail. Finally, clearing while collapsed and adding again should give a collapsed module that still expands properly.

@@ -4,9 +4,11 @@
  * contexts with Global. The refresh callback then updates button states, clears or adds module
  * controls, sets the time-to-end text or pops task messages. The start and read-info buttons call
  * Initialize(this) on the manager before acting, and closing the window stops a running scan.
+ * The collapse and expand buttons shrink all module controls to a strip or restore their size.
  */
 using EvvaRio.CustomControls;
 using System;
+using System.Collections.Generic;
 namespace EvvaRio.DockContents
 {
     using System.Windows.Forms;
@@ -18,9 +20,37 @@
     public partial class FormScan : FormBaseDockContent
     {
         /// <summary>
-        /// Starts true, so the collapse button is the one shown once modules exist.
+        /// Starts true, so the collapse button is the one shown once modules exist. While false,
+        /// the modules in the panel are cut down to their top strip, including ones added later.
         /// </summary>
         private bool m_expanded = true;
+
+        /// <summary>
+        /// The size and limits each collapsed module control had before. A control without an
+        /// entry is shown at its own size.
+        /// </summary>
+        private readonly Dictionary<ModuleInfoControlEx, ModuleSize> m_fullSizes = new Dictionary<ModuleInfoControlEx, ModuleSize>();
+
+        /// <summary>
+        /// What has to be put back on a module control when it is expanded again.
+        /// </summary>
+        private class ModuleSize
+        {
+            public System.Drawing.Size Size;
+            public System.Drawing.Size Minimum;
+            public System.Drawing.Size Maximum;
+        }
+
+        /// <summary>
+        /// Height of a collapsed module: two text lines, so it follows the font of the window.
+        /// </summary>
+        private int CollapsedModuleHeight
+        {
+            get
+            {
+                return Font.Height * 2;
+            }
+        }
 
 
         public FormScan()
@@ -202,6 +232,10 @@
                 ctrInfo.SetElement(tag, false, false);
                 ctrInfo.StyleManager = StyleManager;
                 this.ModuleInfoList.Add(ctrInfo);
+                // Collapsed only after the add, so the recorded size is the one it has in the
+                // panel.
+                if (!m_expanded)
+                    CollapseModule(ctrInfo);
                 // The scroll bar is rechecked after each addition because the panel's content has
                 // grown.
                 pnlModules.CheckScrollBar();
@@ -234,7 +268,9 @@
             }
 
             // Removes every module control from the scroll panel and rechecks the scroll bar.
+            // m_expanded is kept, so modules added afterwards follow the user's last choice.
             ModuleInfoList.Clear();
+            m_fullSizes.Clear();
             pnlModules.CheckScrollBar();
         }
 
@@ -254,9 +290,65 @@
             ExpandModule();
         }
 
+        private void CollapseModule(ModuleInfoControlEx ctrInfo)
+        {
+            // A second collapse must not record the strip as the full size.
+            if (m_fullSizes.ContainsKey(ctrInfo))
+                return;
+
+            int height = CollapsedModuleHeight;
+            // A module that is no higher than the strip stays as it is.
+            if (ctrInfo.Height <= height)
+                return;
+
+            ModuleSize full = new ModuleSize();
+            full.Size = ctrInfo.Size;
+            full.Minimum = ctrInfo.MinimumSize;
+            full.Maximum = ctrInfo.MaximumSize;
+            m_fullSizes.Add(ctrInfo, full);
+
+            // The limits are changed too, so neither a minimum size nor automatic sizing can
+            // bring the old height back.
+            ctrInfo.MinimumSize = new System.Drawing.Size(full.Minimum.Width, 0);
+            ctrInfo.MaximumSize = new System.Drawing.Size(full.Size.Width, height);
+            ctrInfo.Height = height;
+        }
+
+        private void RestoreModule(ModuleInfoControlEx ctrInfo)
+        {
+            ModuleSize full;
+            if (!m_fullSizes.TryGetValue(ctrInfo, out full))
+                return;
+
+            m_fullSizes.Remove(ctrInfo);
+            // The size comes last, because setting the limits can change the bounds.
+            ctrInfo.MaximumSize = full.Maximum;
+            ctrInfo.MinimumSize = full.Minimum;
+            ctrInfo.Size = full.Size;
+        }
+
         private void ExpandModule()
         {
-            // Only rechecks the panel's scroll bar.
+            // Brings every module control in line with m_expanded. The layout is suspended so the
+            // panel is arranged once, and the scroll bar is rechecked for the new content height.
+            pnlModules.ScrollablePanel.SuspendLayout();
+            try
+            {
+                foreach (object item in ModuleInfoList)
+                {
+                    ModuleInfoControlEx ctrInfo = item as ModuleInfoControlEx;
+                    if (ctrInfo == null)
+                        continue;
+                    if (m_expanded)
+                        RestoreModule(ctrInfo);
+                    else
+                        CollapseModule(ctrInfo);
+                }
+            }
+            finally
+            {
+                pnlModules.ScrollablePanel.ResumeLayout(true);
+            }
             pnlModules.CheckScrollBar();
         }
     }
